When a machine structure configuration fails to translate for writing, in either direction, the error says only which overall type could not be translated. External sources, machines, machine-bearing maps and structures all fail under that same message, so whoever reads it cannot tell which collection is at fault. The failure should also identify the collection. The outer CommunicationTranslatorException keeps its type and text. Its inner exception becomes a CommunicationTranslatorException naming the failing collection, with the underlying cause one level further down. Successful translations, including empty lists for missing incoming arrays, stay as they are.

Both directions build their result in a single object initializer inside a single try block. Four independent conversions run there, and one catch covers them all. By the time that catch runs, the knowledge of which collection was being converted is gone, so the only thing it can put in the message is the type as a whole. That is the cause of the vague error: the catch sits one level too high to know anything more specific.

Outgoing translation is where this hurts most, because all four lists are required and the comment says so openly. Take a value with ExternalSources, Machines and MachineBearingMaps filled and Structures null. Today the caller gets "Cannot translate" followed by the business type, and the inner exception is whatever the ToArray call throws on the null list. With Machines null instead, the outer message is exactly the same and the inner one is of the same sort, so only a stack trace could help, and all four conversions sit in one statement.

The incoming direction treats a missing array as an empty list, so absence is not a failure there. A nested translation error is, though. If Machine holds an entry that its own translator rejects, the outer message names ConfigurationWriteType and the nested exception sits directly inside it. Whether that nested exception says enough depends on the element translator, and I would rather not rely on that when this class knows perfectly well which collection it was handing over.

I want each conversion to run inside its own small boundary that knows its name. A private generic method, TranslateSection, takes the section name and a delegate, runs the delegate, and wraps any exception in a CommunicationTranslatorException reading "Cannot translate" plus that name. The existing outer catch then wraps this once more, exactly as it wraps everything today. For the first example, the outer text is unchanged, the inner message becomes "Cannot translate Structures", and the ToArray failure lies beneath it. For the incoming example, the inner message becomes "Cannot translate Machine".

Checking the four lists for null before starting would be shorter, but it would answer only half of the question. It would say nothing about an element that fails to convert, and it would do nothing for the incoming side, where null is allowed. A local variable recording the current section, read by the catch, would cover both cases, but it would mean breaking the initializers into statements with a marker assignment before each one. That marker is easy to forget when a fifth collection arrives, whereas a wrapped call carries its name with it.

I also considered putting the section name into the outer message and leaving the depth alone. I prefer the extra level, because the outer text is what a log filter or a caller is most likely to match on, and it can stay word for word the same. The price is that code reading InnerException directly now finds the section exception first and has to go one step further for the cause. That is a visible change, so the task states it. Code that walks to the innermost exception ends up where it did before.

The delegate form lets me keep every service.Translate call with the same type argument and the same input as now. The outgoing lambdas still call ToArray on the list itself, so the innermost failure for a null list does not change. On the incoming side ToList moves inside the delegate too, which means a null result from the service is also reported against its section. The null tests stay outside the delegate, so a missing array still goes straight to a new empty list without entering TranslateSection.

The names come from nameof on the property being read: outgoing errors use the business names such as MachineBearingMaps, and incoming errors use the service names such as MachineBearingCacheMap. That matches the outer message, which also names the source type. One edge remains: if the outgoing value itself is null, the failure happens inside the first delegate and is reported under ExternalSources. The translator base probably does not pass null down, but that still has to be checked. On the incoming side the same situation fails at the null test, outside any section.

Three comments have to follow the behaviour. The header says failures are wrapped once, the outgoing comment describes the error for a null list, and the catch comment in ServiceToBusiness says the nested exception is the inner one. That last statement stops being true for section failures, so it needs rewording. The order of evaluation does not move, so when several collections are bad, the first one in initializer order is still the one reported.

Tests should pin down the chain for each of the four outgoing lists set to null in turn: outer type and text, inner type and section name, and a cause beneath it. An incoming case with a service stub that throws for one array should check the same chain and that the thrown instance is preserved. A fully populated configuration and one with missing arrays should confirm that results are unaffected and that the missing ones still give empty lists.

@@ -4,7 +4,8 @@
  * structures. Element conversion for each collection is handed to service.Translate. Outgoing
  * translation requires all four business lists, while incoming translation turns each missing
  * array into an empty list, so its output meets the non-null precondition of BusinessToService.
- * Failures are wrapped in CommunicationTranslatorException.
+ * Failures are wrapped in CommunicationTranslatorException: the outer one names the type, the
+ * one inside it names the collection that failed, and the cause lies beneath.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -29,16 +30,24 @@
             {
                 // There are no null checks here: ExternalSources, Machines, MachineBearingMaps and
                 // Structures must each be non-null. Otherwise the ToArray call throws, and the
-                // error surfaces as a CommunicationTranslatorException for the business type.
+                // error surfaces as a CommunicationTranslatorException for the business type,
+                // whose inner exception names the list.
                 return new ConfigurationWriteType
                 {
-                    ExternalSource =
-                        service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray()),
-                    Machine = service.Translate<MachineType[]>(value.Machines.ToArray()),
-                    MachineBearingCacheMap =
-                        service.Translate<MachineBearingCacheMapType[]>(
-                            value.MachineBearingMaps.ToArray()),
-                    Structure = service.Translate<StructureType[]>(value.Structures.ToArray())
+                    ExternalSource = TranslateSection(
+                        nameof(value.ExternalSources),
+                        () => service.Translate<ExternalSourceType[]>(
+                            value.ExternalSources.ToArray())),
+                    Machine = TranslateSection(
+                        nameof(value.Machines),
+                        () => service.Translate<MachineType[]>(value.Machines.ToArray())),
+                    MachineBearingCacheMap = TranslateSection(
+                        nameof(value.MachineBearingMaps),
+                        () => service.Translate<MachineBearingCacheMapType[]>(
+                            value.MachineBearingMaps.ToArray())),
+                    Structure = TranslateSection(
+                        nameof(value.Structures),
+                        () => service.Translate<StructureType[]>(value.Structures.ToArray()))
                 };
             }
             catch (Exception e)
@@ -61,30 +70,51 @@
                 return new NhMachineStructureReadWriteType
                 {
                     ExternalSources = value.ExternalSource != null
-                                          ? service.Translate<NhExternalSource[]>(value.ExternalSource)
-                                                .ToList()
+                                          ? TranslateSection(
+                                              nameof(value.ExternalSource),
+                                              () => service.Translate<NhExternalSource[]>(
+                                                  value.ExternalSource).ToList())
                                           : new List<NhExternalSource>(),
                     Machines = value.Machine != null
-                                   ? service.Translate<NhMachine[]>(value.Machine).ToList()
+                                   ? TranslateSection(
+                                       nameof(value.Machine),
+                                       () => service.Translate<NhMachine[]>(value.Machine).ToList())
                                    : new List<NhMachine>(),
                     MachineBearingMaps = value.MachineBearingCacheMap != null
-                                             ? service.Translate<NhMachineBearingMap[]>(
-                                                     value.MachineBearingCacheMap)
-                                                 .ToList()
+                                             ? TranslateSection(
+                                                 nameof(value.MachineBearingCacheMap),
+                                                 () => service.Translate<NhMachineBearingMap[]>(
+                                                     value.MachineBearingCacheMap).ToList())
                                              : new List<NhMachineBearingMap>(),
                     Structures = value.Structure != null
-                                     ? service.Translate<NhStructure[]>(value.Structure).ToList()
+                                     ? TranslateSection(
+                                         nameof(value.Structure),
+                                         () => service.Translate<NhStructure[]>(value.Structure)
+                                             .ToList())
                                      : new List<NhStructure>()
                 };
             }
             catch (Exception e)
             {
-                // Nested translation errors are wrapped again here, and the nested exception is
-                // kept as the inner one.
+                // A failing section arrives here already wrapped under its own name. It is kept
+                // as the inner exception, with the nested translation error beneath it.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(ConfigurationWriteType)}",
                     e);
             }
         }
+
+        // Runs the conversion of one collection, so that a failure names that collection.
+        private static TResult TranslateSection<TResult>(string section, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {section}", e);
+            }
+        }
     }
 }
